Saving a linked room answers only true or false, and a false can mean three quite different things. The external item was not a zone and nothing was attempted, the room itself was refused, or the room went through and only the zone side failed. The last case matters most, because the room and its zone may then disagree while the caller sees the same answer as for a save that never started. Let callers find out how far the last save got. The true or false answer and the order of the steps must stay as they are.

Save in this provider runs up to three steps. It first checks that ExternalItem is an AcZoneItem, then calls the base save, and finally hands Item, ExternalItem and Config to roomSaver. Each step can end the call with false, and the caller receives that bare false whichever step it was. The method knows exactly where it stopped, and it drops that knowledge when it returns.

The three failures are not equal. The comment above the zone check says that a null or non-zone item fails before the base save runs, so nothing is saved at all. A refusal by the base save means the saver is never reached. But when the base save answers true and roomSaver answers false, the room side has already gone through and the zone side has not. Someone who sees only false cannot tell this half-finished state from a save that never began, though the sensible next step differs: choose a zone, correct the room, or try the zone again.

Two inputs make this concrete. With ExternalItem null, the present code returns false straight away. With a proper AcZoneItem, a base save that returns true and a saver that returns false, the present code also returns false. With the new lines both calls still return false, but the first leaves LastSaveOutcome at NotAZone and the second leaves it at ZoneSaveFailed. A call in which everything succeeds returns true as before and leaves Saved.

I keep the return type of Save because it is an override, so the signature is not mine to change here. A richer return value would have to start in the base class and would probably touch every other provider derived from it. An out parameter has the same trouble. A read-only property beside Save gives the extra information to those who want it and costs nothing to those who do not.

Showing a message to the user from inside Save is the other obvious route, and I decide against it. It would change what people see on every failed save, it would need texts in each language, and the base save or the saver may already tell the user something, which I would have to check first. Reporting the outcome leaves the choice of wording and place to whoever calls Save.

For the values I use an enum, LinkedRoomSaveOutcome, instead of a couple of booleans. The steps run in a fixed order and exactly one of them ends a call, so the results exclude each other. Two booleans for room saved and zone saved would allow combinations that make no sense, and they would still not separate a missing zone from a refused room. The enum has to be public since a public property exposes it, and it sits in the same namespace next to the provider it describes.

Exceptions need some care. If the base save or the saver throws, the exception passes through Save today, and it should go on doing so. Without a reset, though, the property would keep the value of an earlier call, and a stale Saved after a call that blew up would be worse than no information. So Save sets the outcome to None first and assigns the real one only when the steps have come back. None therefore covers both a provider whose Save has never been called and one whose last call did not run to its end, and its comment says so.

To keep this tidy I move the steps into a private method, SaveRoomAndZone, that returns the outcome, while Save stores it and compares it with Saved. Setting the property beside each return false would work as well, but then the boolean and the outcome are written separately and a later step could easily update one and forget the other. With a single source the two cannot drift apart. The checks keep their order, and the saver is still called only after the base save succeeds, with the same three arguments.

The property describes the last call of Save, not the item currently held. If ExternalItem is replaced after a save, the old outcome stays until Save runs again, so it is meant to be read right after the call. I state this in its comment. I also raise no change notification, so a view that wants to bind to it directly would need more than this. That seems a fair limit, since the natural reader is the code that has just received false.

Existing callers should not notice anything. AcDisplayablePropertiesProviders obtains this provider through an IInjectionFactory, so I leave construction alone: the outcome needs no new dependency, and an extra constructor parameter could upset the injection setup for no gain. The comments on the file and on the roomSaver field get a short addition, because the saver's answer now also decides between two outcomes.

A test should pin each way out with its pair of results: a null item and a non-zone item both give false with NotAZone and never reach the saver, a refused base save gives false with RoomRejected and also leaves the saver untouched, a failing saver gives false with ZoneSaveFailed, and full success gives true with Saved. One more case is worth having: a successful save followed by one in which the saver throws, where the exception must reach the caller and the outcome must read None rather than the earlier Saved.

@@ -3,7 +3,8 @@
  * for syncing, linking, unlinking, opening, showing equipment and opening RDS, and sends saves to
  * the injected ILinkedRoomSaver. Save works only when the external item is an AcZoneItem. The room
  * saver is reached only after the base save succeeds, so the saver never sees an item the base
- * save rejected.
+ * save rejected. Save itself answers only true or false; LastSaveOutcome tells which step ended
+ * the last call, so that a room saved without its zone can be told from a save that never began.
  */
 using AddIns.Frontend.WPF;
 using AddIns.Frontend.WPF.DisplayablePropertyProviders;
@@ -29,10 +30,42 @@
 
 using Language = Languages.Language;
 
+/// <summary>
+/// How far the last call of AcLinkedRoomDisplayablePropertiesProvider.Save got.
+/// </summary>
+public enum LinkedRoomSaveOutcome
+{
+    /// <summary>
+    /// Save has not been called yet, or its last call did not run to its end.
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// The base save and the room saver both succeeded.
+    /// </summary>
+    Saved,
+
+    /// <summary>
+    /// The external item was null or not a zone, so no step was attempted.
+    /// </summary>
+    NotAZone,
+
+    /// <summary>
+    /// The base save rejected the room, so the room saver was not called.
+    /// </summary>
+    RoomRejected,
+
+    /// <summary>
+    /// The base save succeeded but the room saver did not: room and zone may now differ.
+    /// </summary>
+    ZoneSaveFailed
+}
+
 public class AcLinkedRoomDisplayablePropertiesProvider : LinkedRoomDisplayablePropertiesProvider
 {
     /// <summary>
-    /// Given the room, its zone external item and Config as the last step of Save.
+    /// Given the room, its zone external item and Config as the last step of Save. Its answer
+    /// decides between the outcomes Saved and ZoneSaveFailed.
     /// </summary>
     private readonly ILinkedRoomSaver roomSaver;
 
@@ -89,18 +122,37 @@
     /// </summary>
     public override string SubTitle => string.Empty;
 
+    /// <summary>
+    /// Belongs to the last call of Save, not to the current ExternalItem: it keeps its value when
+    /// the item is replaced, until Save is called again.
+    /// </summary>
+    public LinkedRoomSaveOutcome LastSaveOutcome { get; private set; } = LinkedRoomSaveOutcome.None;
+
+    /// <summary>
+    /// True only when every step succeeded; LastSaveOutcome tells which step ended a failed save.
+    /// </summary>
     public override bool Save()
+    {
+        // Cleared first, so a step that throws does not leave the outcome of an earlier call.
+        LastSaveOutcome = LinkedRoomSaveOutcome.None;
+        LastSaveOutcome = SaveRoomAndZone();
+        return LastSaveOutcome == LinkedRoomSaveOutcome.Saved;
+    }
+
+    private LinkedRoomSaveOutcome SaveRoomAndZone()
     {
         // A null or non-zone external item fails before the base save runs, so nothing is saved at
         // all.
         if (ExternalItem is not AcZoneItem)
         {
-            return false;
+            return LinkedRoomSaveOutcome.NotAZone;
         }
         if (base.Save() == false)
         {
-            return false;
+            return LinkedRoomSaveOutcome.RoomRejected;
         }
-        return roomSaver.Save(Item, ExternalItem, Config);
+        return roomSaver.Save(Item, ExternalItem, Config)
+            ? LinkedRoomSaveOutcome.Saved
+            : LinkedRoomSaveOutcome.ZoneSaveFailed;
     }
 }
